When the library repository fails, whether loading the shelf or removing an entry, the exception escapes straight out of the card's remove command or out of the shelf refresh, and the user gets nothing useful. The shelf should stay usable and expose a readable reason for the failure.

Today `Refresh` assigns `_libraryRepo.GetAll()` straight into `_allEntries`, and `RemoveEntry` calls `_libraryRepo.Remove(filePath)` and then `Refresh()`. Neither has any handling. A failure in the repository, probably a locked or unreadable database file, escapes in two ways. From a card it goes out through the `Remove` relay command, which has nothing to catch it. From startup it goes out of `Library.Refresh()` as the main window view model calls it. The shelf has no way to tell the user what went wrong.

I want the view model to absorb these failures and publish them as state the view can bind to. So I add an observable `ErrorMessage` string, null when the last operation succeeded. Throwing a custom exception or adding an event would still leave every caller to deal with it. The view model already reports its state through observable properties such as `IsEmpty`, so a property fits that pattern.

In `Refresh`, a failed `GetAll` leaves the old `_allEntries` cache in place and sets `ErrorMessage` to the exception message. `RebuildCards` still runs, so a search or sort keeps working on the last good data. A successful read clears the message. In `RemoveEntry`, a failed `Remove` sets `ErrorMessage` to the file path, a colon and the exception message, then returns without reloading, so the card stays where it was. A successful removal goes on to `Refresh` as before, and that refresh clears the message.

One edge case: if the very first load fails, the cache is still the empty initial list. `IsEmpty` becomes true, and the empty-shelf state shows next to the error. I accept that, because the cache really is empty. Callers notice one change: `Refresh()` no longer throws on repository errors. For example, if `GetAll` throws with message M, today `Refresh` lets it escape. Afterwards `ErrorMessage` is M and the previous cards remain. If removing "/a/b.cbz" throws with message M, the shelf is unchanged and `ErrorMessage` is "/a/b.cbz: M". Tests should pin down that the message is cleared after a successful refresh, and that a failed removal does not reload the cache.

@@ -119,6 +119,8 @@
     [ObservableProperty] private int _sortIndex;
     [ObservableProperty] private bool _isEmpty = true;
     [ObservableProperty] private int _cardScaleIndex;
+    /// <summary>Last failure while reading or changing the shelf; null when the last operation succeeded.</summary>
+    [ObservableProperty] private string? _errorMessage;
 
     /// <summary>
     /// The index is clamped, so an out-of-range value still picks a valid step. At index 0 the
@@ -185,7 +187,17 @@
 
     public void Refresh()
     {
-        _allEntries = _libraryRepo.GetAll();
+        // A failed read keeps the previous cache, so the shelf still shows what it had, and the
+        // reason goes to ErrorMessage instead of escaping to the caller.
+        try
+        {
+            _allEntries = _libraryRepo.GetAll();
+            ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
         RebuildCards();
     }
 
@@ -223,8 +235,17 @@
 
     private void RemoveEntry(string filePath)
     {
-        // After removal the cache is reloaded from the repository, not edited in place.
-        _libraryRepo.Remove(filePath);
+        // After removal the cache is reloaded from the repository, not edited in place. If the
+        // removal fails, the shelf stays as it is and the failure is reported with the file path.
+        try
+        {
+            _libraryRepo.Remove(filePath);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{filePath}: {ex.Message}";
+            return;
+        }
         Refresh();
     }
 
